In the lobby, a map with no saved result looks just like a map with one. In Survival this is misleading: the placeholder is 000000, which is also what a genuine saved score of zero shows, so a player cannot tell an unplayed map from a bad run. Time previews without a record also stand out as strongly as real times.

Previews without a record should look fainter than those with one, in both TimeTrial and Survival. The displayed texts must stay as they are, real results must keep their present look, and designers should be able to adjust the faintness in the inspector.

The preview code decides per slot whether there is a result to show. For scores the test is that the list has an entry at index and that the entry is at least zero. When it passes, the value is rounded and written with the D6 format; when it fails, the text becomes 000000. So the code knows the difference between a record and no record, and then loses it when it writes the string, because a rounded score of zero formats to exactly the same six characters.

Take saved scores of 0 and -1 for two maps. Under the present lines the first passes the check, rounds to 0 and shows 000000; the second fails it and also shows 000000. Nothing else about the text is touched, so the two previews look the same. With the change and a text whose scene opacity is 1, both still read 000000, but the first stays at opacity 1 while the second drops to 0.4.

Times have a milder form of this. The placeholder --.---.--- cannot be confused with a formatted time, but it is drawn with the same weight. A saved time of 83.4567 reads 01:23.456 today and keeps both that text and its opacity, while a time of -1 keeps its dashes and becomes fainter. Treating both modes alike matters, since the previews come from one list and a player switches between modes on the same labels.

The obvious alternative is a different Survival placeholder, such as dashes. I decide against it because the displayed texts are supposed to stay put, and anything that checks for 000000 would break. Hiding a preview without a record is another option, but Race already uses hiding to mean that the mode has no previews at all, so reusing it per map would blur that meaning. Opacity carries the missing information without altering any string.

I scale opacity rather than assign a fixed colour. A colour would have to be chosen to suit the lobby's look and would override whatever the scene gives each text. Multiplying the scene's own alpha by a factor keeps the hue and respects labels that are already translucent: one authored at 0.8 goes to 0.32 without a record and returns to 0.8 with one. The factor is a serialized value limited to the range 0 to 1 with a default of 0.4, so existing scenes get the fainter look without being re-saved, and setting it to 1 gives back today's appearance.

The trap is that these methods run again and again while a mode is selected. Multiplying the current alpha on each pass would give 0.4, then 0.16, then 0.064, and the label would vanish within a few frames. The starting alpha therefore has to be remembered before the first change and every result computed from it. That also solves switching modes: a map with a time but no score is dimmed in Survival and gets its full value back in TimeTrial, because the record case writes the remembered value instead of leaving the alpha alone.

I remember the alpha per text component the first time it is written, not in Start. The test code assigns bestTimesPreview on the component directly, and whether that happens before or after Start is something I would rather not depend on. A dictionary keyed by the text also does not care about slot order. One consequence is that the component now owns the alpha of these labels: an animation that fades the same texts would be overwritten. That probably does not happen in the lobby, but it is worth checking in the scene.

Six assignments need the treatment: the result and the placeholder inside the slot loop, and the placeholder in the fallback loop, for each mode, with the fallback presumably covering absent save data. That is really three per mode, six in all. Leaving out the fallback would mean a player with no results at all sees every map at full strength, which is the case where the hint is most useful. Putting text and opacity in one private method keeps the pair from drifting apart, with the caller stating whether there is a record.

The checks themselves stay the same, so zero still counts as a record, as does a small positive score such as 0.3 that rounds to zero. Negative entries and lists shorter than the previews still count as missing. SetModeNameSelected and the bestTimesPreview field keep their names, which the existing test code relies on, and nothing about the save data changes.

A test should pin down the scores 0 and -1: both texts equal 000000, the first alpha equals its starting value and the second equals that value times the factor. It should let several frames pass and check that the second alpha has not fallen further. A second case should give a map a time but no score, go from Survival to TimeTrial, and expect the original alpha again. A third should run without any saved results and expect every placeholder to be dimmed in both modes.

@@ -2,7 +2,8 @@
  * Reads the saved best times and survival scores once at Start and then, every frame, shows them
  * on the lobby's mode previews according to the mode name last given to SetModeNameSelected.
  * TimeTrial shows formatted times, Survival shows six-digit scores, and Race hides every preview.
- * Missing or negative values show placeholders.
+ * Missing or negative values show placeholders, dimmed so that a map without a record can be told
+ * apart from one with a saved result.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,16 @@
 {
     [SerializeField]
     private List<GameObject> bestTimesPreview = new List<GameObject>(); // List containing all the preview of best times of a map.
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float noRecordOpacity = 0.4f; // Share of its own opacity that a preview keeps while its map has no record.
+
+    /// <summary>
+    /// Opacity each preview text had before this component first changed it. The dimming is always
+    /// computed from this value, because the texts are written again every frame.
+    /// </summary>
+    private readonly Dictionary<TMP_Text, float> originalAlphas = new Dictionary<TMP_Text, float>();
 
     /// <summary>
     /// Stays null until LoadSave finds a file, which is why both display methods check it first.
@@ -67,19 +78,19 @@
             foreach (GameObject previewBestTime in bestTimesPreview)
             {
                 TMP_Text bestTimeText = previewBestTime.transform.Find("Text (TMP)").GetComponent<TMP_Text>();
-                // A negative entry, or a list shorter than the previews, shows the placeholder in
-                // that slot.
+                // A negative entry, or a list shorter than the previews, shows the dimmed
+                // placeholder in that slot.
                 if (save.levelBestTimes.Count > index && save.levelBestTimes[index] >= 0)
                 {
                     // Minutes, seconds and milliseconds: 83.4567 seconds gives Floor(1.39)=1,
                     // 23.4567 floored to 23, and 83456.7 mod 1000 floored to 456, so the text
                     // reads 01:23.456.
                     string formattedBestTime = string.Format("{0:00}:{1:00}.{2:000}", Mathf.Floor(save.levelBestTimes[index] / 60), Mathf.FloorToInt(save.levelBestTimes[index] % 60), Mathf.FloorToInt(save.levelBestTimes[index] * 1000 % 1000));
-                    bestTimeText.text = formattedBestTime;
+                    ShowPreviewText(bestTimeText, formattedBestTime, true);
                 }
                 else
                 {
-                    bestTimeText.text = "--.---.---";
+                    ShowPreviewText(bestTimeText, "--.---.---", false);
                 }
                 index++;
             }
@@ -88,7 +99,7 @@
         {
             foreach (GameObject previewBestTime in bestTimesPreview)
             {
-                previewBestTime.transform.Find("Text (TMP)").GetComponent<TMP_Text>().text = "--.---.---";
+                ShowPreviewText(previewBestTime.transform.Find("Text (TMP)").GetComponent<TMP_Text>(), "--.---.---", false);
             }
         }
     }
@@ -107,16 +118,18 @@
             {
                 TMP_Text bestScoreText = previewBestTime.transform.Find("Text (TMP)").GetComponent<TMP_Text>();
                 
+                // A saved zero is a record and reads the same as the placeholder, so only the
+                // dimming tells the two apart.
                 if (save.survivalModeBestScores.Count > index && save.survivalModeBestScores[index] >= 0)
                 {
                     // Rounded, then zero padded to at least six digits: 1234.6 becomes 1235 and
                     // shows as 001235.
                     int roundedBestScore = Mathf.RoundToInt(save.survivalModeBestScores[index]);
-                    bestScoreText.text = roundedBestScore.ToString("D6");
+                    ShowPreviewText(bestScoreText, roundedBestScore.ToString("D6"), true);
                 }
                 else
                 {
-                    bestScoreText.text = "000000";
+                    ShowPreviewText(bestScoreText, "000000", false);
                 }
                 index++;
             }
@@ -125,9 +138,27 @@
         {
             foreach (GameObject previewBestScore in bestTimesPreview)
             {
-                previewBestScore.transform.Find("Text (TMP)").GetComponent<TMP_Text>().text = "000000";
+                ShowPreviewText(previewBestScore.transform.Find("Text (TMP)").GetComponent<TMP_Text>(), "000000", false);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the text of one preview, at its own opacity for a record and dimmed for a placeholder.
+    /// </summary>
+    private void ShowPreviewText(TMP_Text previewText, string content, bool hasRecord)
+    {
+        // Read before the first change, so a record gets the opacity of the scene back even after
+        // the same text was dimmed in another mode.
+        float originalAlpha;
+        if (!originalAlphas.TryGetValue(previewText, out originalAlpha))
+        {
+            originalAlpha = previewText.alpha;
+            originalAlphas.Add(previewText, originalAlpha);
+        }
+
+        previewText.text = content;
+        previewText.alpha = hasRecord ? originalAlpha : originalAlpha * noRecordOpacity;
     }
 
     void LoadSave()
